The text form of a wideband calibration result carries only the intermediate matrices and the correction, so a saved export cannot be used to check the calibration. The incident and reflectance samples, their scale factors and the maximum error are all held by the result, yet they never reach MATLAB. Please offer a complete export that adds them to what is written today, with or without a name prefix, and that loads in MATLAB whatever the machine's regional settings. The per-point error curves can stay out. The text that both existing ToString overloads produce must not change.

Both ToString overloads write the same five assignments in the same order: Zx, Zi, Ri, error and Z_corr, each followed by a newline. The only difference is that one of them puts prefix and a dot before each name. Nothing else the result holds is written, so the sampled waveforms, the two scale factors and MaxError stay behind in the process. Someone who opens the text in MATLAB has the matrices and the correction but not the measurement they belong to.

The data is already here. NewWBCalibration passes speaker values and gain, microphone values and gain, and the maximum error into the constructor, casting the gains and the error to float. What is missing is purely a way to write them out, so this is a job for the result class and needs no change to how the calibration runs.

The obvious shortcut is to append the extra assignments to ToString itself. I decide against that. Code elsewhere may save or compare that text, and a pair of sample arrays could make it far longer for anyone who only logs it. A separate public method, ToMatlabString, leaves both overloads with exactly the text they give now and makes the longer output a deliberate choice. I put it on the class only. IWBCalibrationResult lives outside this file, so a caller that holds the interface would need the concrete type, and extending the interface is a separate decision.

The new method has to begin with the same five assignments, and a third copy of that block would be one too many. I move the block into a private FormatIntermediates that takes a qualifier, meaning whatever goes in front of each name. ToString() passes an empty string and ToString(prefix) passes prefix plus a dot, so the names handed to the sequence formatters are the same as before. That includes the odd case of a null prefix, which yields ".Zx" today and still does. The complete export is friendlier there: a null or empty prefix gives bare names, because a leading dot is not a valid MATLAB name.

For the samples I write the stored integers and put the scale factor beside them as its own assignment. Multiplying them out would lose the raw counts, and it would force this class to decide how the scale is meant to be applied, which these lines do not settle. The names follow the lower-case style of error: incident, incident_scale, reflectance, reflectance_scale and max_error. The Errors curves stay out; they are sequences of Point2D, the complex error matrix is already in the text, and the comment on the method says they are omitted.

Number formatting is where this could quietly go wrong. With the current culture, a scale of 0.5 becomes "0,5" on a machine set to a decimal comma, and MATLAB does not read that as one half. Some cultures also use a minus sign other than the ASCII hyphen. I therefore format through a fixed NumberFormatInfo, whose defaults are culture-independent, and use the round-trip format for the floats. The default infinity symbol is the word Infinity, which MATLAB does not know, so I set the symbols to Inf and -Inf. NaN already has the right spelling. This covers only the new assignments; how the existing sequence formatters treat culture is decided where they are defined and still has to be checked for the whole text to be safe.

As an example, take incident samples 100 and -200, an incident scale of 0.5 and a maximum error of 0.25. Today ToString("cal") ends with the cal.Z_corr assignment and none of those values appear. ToMatlabString("cal") gives that same text and then, among the new assignments, "cal.incident = [100, -200];", "cal.incident_scale = 0.5;" and "cal.max_error = 0.25;". With a null prefix the first of these is "incident = [100, -200];". An empty sample array gives "incident = [];", which MATLAB accepts, and an infinite maximum error gives "max_error = Inf;" there.

Two comments need to follow. The header describes only the ToString overloads, so it should mention the complete export, and the remark that the private sequences are read only by those overloads stops being true once a shared helper reads them. The only new import is System.Globalization, for the number format.

A test should pin three things. Both ToString overloads must give the five assignments in their present order, with and without a prefix. ToMatlabString(prefix) must start with exactly the text of ToString(prefix) for a non-empty prefix, and continue with the five new assignments in order. The new assignments must also come out identical when the current culture uses a decimal comma, with a negative sample and a fractional scale in the input, since that is the failure a developer on an English-language machine would never see.

@@ -3,10 +3,12 @@
  * scale factors, a MaxError value and per-point error curves, the correction impedance split into
  * real and imaginary sequences, and intermediate complex matrices used only for text export. Both
  * ToString overloads write the intermediates and the correction as MATLAB assignments, one per
- * line, and differ only in an optional name prefix.
+ * line, and differ only in an optional name prefix. ToMatlabString writes the same assignments
+ * followed by the sample arrays, their scale factors and MaxError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using ZALNERO.Common.GeneralHardware.Impedance.Calibration;
@@ -23,8 +25,12 @@
         public IEnumerable<double> Z_Corr_Imag { get; }
         public IEnumerable<IEnumerable<Point2D>> Errors { get; }
         public float MaxError { get; }
+        // Independent of the current culture, with infinities spelled the way MATLAB reads them.
+        private static readonly NumberFormatInfo MatlabNumbers =
+            new NumberFormatInfo { PositiveInfinitySymbol = "Inf", NegativeInfinitySymbol = "-Inf" };
+
         /// <summary>
-        /// The private sequences are read only by the ToString overloads.
+        /// The private sequences are read only by the text export methods.
         /// </summary>
         private IEnumerable<Complex> Z_corr { get; }
         private IEnumerable<IEnumerable<Complex>> Zx { get; }
@@ -61,14 +67,7 @@
 
         public override String ToString()
         {
-            // Output order is Zx, Zi, Ri, error, Z_corr, each ending in a newline; the matrix
-            // sequences use the row-joined overload.
-            return
-                Zx.ToString("Zx") + Environment.NewLine +
-                Zi.ToString("Zi") + Environment.NewLine +
-                Ri.ToString("Ri") + Environment.NewLine +
-                Error.ToString("error") + Environment.NewLine +
-                Z_corr.ToString("Z_corr") + Environment.NewLine;
+            return FormatIntermediates(string.Empty);
         }
 
         /// <summary>
@@ -77,12 +76,47 @@
         /// </summary>
         public string ToString(string prefix)
         {
+            return FormatIntermediates(prefix + ".");
+        }
+
+        /// <summary>
+        /// Writes what ToString writes, then the samples, their scale factors and MaxError. Samples
+        /// are written as stored, without the scale applied; the Errors curves are left out. A null
+        /// or empty prefix gives bare names.
+        /// </summary>
+        public string ToMatlabString(string prefix)
+        {
+            var qualifier = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ".";
             return
-                Zx.ToString(prefix + ".Zx") + Environment.NewLine +
-                Zi.ToString(prefix + ".Zi") + Environment.NewLine +
-                Ri.ToString(prefix + ".Ri") + Environment.NewLine +
-                Error.ToString(prefix + ".error") + Environment.NewLine +
-                Z_corr.ToString(prefix + ".Z_corr") + Environment.NewLine;
+                FormatIntermediates(qualifier) +
+                FormatSamples(qualifier + "incident", Incident) +
+                FormatScalar(qualifier + "incident_scale", IncidentScale) +
+                FormatSamples(qualifier + "reflectance", Reflectance) +
+                FormatScalar(qualifier + "reflectance_scale", ReflectanceScale) +
+                FormatScalar(qualifier + "max_error", MaxError);
+        }
+
+        private string FormatIntermediates(string qualifier)
+        {
+            // Output order is Zx, Zi, Ri, error, Z_corr, each ending in a newline; the matrix
+            // sequences use the row-joined overload.
+            return
+                Zx.ToString(qualifier + "Zx") + Environment.NewLine +
+                Zi.ToString(qualifier + "Zi") + Environment.NewLine +
+                Ri.ToString(qualifier + "Ri") + Environment.NewLine +
+                Error.ToString(qualifier + "error") + Environment.NewLine +
+                Z_corr.ToString(qualifier + "Z_corr") + Environment.NewLine;
+        }
+
+        private static string FormatSamples(string name, short[] samples)
+        {
+            var values = string.Join(", ", samples.Select(x => x.ToString(MatlabNumbers)));
+            return name + " = [" + values + "];" + Environment.NewLine;
+        }
+
+        private static string FormatScalar(string name, float value)
+        {
+            return name + " = " + value.ToString("R", MatlabNumbers) + ";" + Environment.NewLine;
         }
     }
 }
